Searching the bajas list currently checks the text against every column at once, so results are noisy. Looking up an employee code such as "12" also returns anyone whose exit date, seniority, amount or reason happens to contain "12". Callers need a way to limit the search to one named column, such as Codigo or Nombre. When no column is named, the current search across all columns must stay exactly as it is. An unknown column name should be rejected clearly. It must not silently fall back to a search across all columns.

Right now consulta has two modes. With a null dato it lists every row of dteconbaja ordered by Nombre. With any other dato it runs one long hand-written WHERE clause that tests twelve columns, from Codigo to Reingreso, against the same "%dato%" pattern joined with OR. A caller cannot say which column the text is meant for. Every search therefore matches any row where the text appears anywhere in the record other than Id.

That is a real problem for this table, because several columns hold short numeric-looking text. Take dato "12". The pattern is "%12%", so a row with Codigo 112 matches. So does a Fecha_Baja of "2019-12-03", an Antiguedad of "12 años", and a MontoOtorgadoPorBaja of "12500". A user looking up employee 12 gets all of them. With the option I want, a call with "12" and the column "Codigo" produces "WHERE Codigo LIKE @dato" only. That returns just the rows whose code contains 12, still ordered by Nombre. A plain call with only "12" keeps returning the broad set.

I will add an optional second parameter, campo, defaulting to null. Existing callers that pass only dato keep compiling and keep getting the same SQL. I considered a separate method per column, or a new overload. A single optional parameter keeps one query path and one row-mapping loop. It also does not duplicate the long SELECT text again.

The column name cannot be bound as a MySqlCommand parameter, since parameters only stand in for values. It has to go into the SQL text, so it must come from a fixed list of known columns. I will keep that list in a private static array, camposBusqueda, holding the same twelve names the existing WHERE clause uses, in the same order. The incoming campo is compared case-insensitively against that array. Whatever enters the query is the canonical name from the array, never the caller's string, so "nombre" resolves to Nombre. With the list in place, the search across all columns can also be built from it by joining "col LIKE @dato" with " OR ". That yields exactly the same clause as today, in the same order. It also means the list and the query cannot drift apart when someone adds a column later.

An unknown campo throws an ArgumentException whose message names the value, with "campo" as the parameter name. I check this at the very top of the method, before the try block. The existing catch only handles MySqlException, so this error reaches the caller instead of being printed and answered with an empty list. An empty list would be indistinguishable from "no matches", and it would hide a typo in the calling form. I validate campo even when dato is null, where it has no effect on the query. That way a misspelt column is caught on the first call rather than only once the user types something.

The rest of the method stays as it is. The @dato parameter is still added on both branches with "%" + dato + "%". The SELECT list and its thirteen positions are unchanged, so the index-based reads from data[0] to data[12] remain correct. The FormatException risk on Codigo documented in the comment is not affected. I will reword the comment inside the else branch, which now has to describe both the all-columns case and the single-column case. The file header also needs a sentence about the new mode, because it currently says consulta either lists everything or searches twelve columns.

One edge case is LIKE against Codigo, which is an integer column. MySQL already compares it as text in the current query, so restricting the search to Codigo behaves the same way for that column as before. Another is an empty dato with a campo. It yields "%%", which matches every row with a non-NULL value in that column. This mirrors what the all-columns search does for an empty string today.

A test should pin down four things. First, calling consulta with only dato builds the same WHERE clause as before, including column order. Second, each name in camposBusqueda, in any letter case, produces a single-column clause using the canonical spelling. Third, an unknown name such as "Sueldo" throws ArgumentException before any connection is opened. Fourth, the "12" example above returns fewer rows with campo "Codigo" than without it.

@@ -1,7 +1,9 @@
 /*
  * Loads rows of the dteconbaja table into CtrlBaja objects, one per row, sorted by Nombre.
- * consulta either lists all rows or searches twelve columns for a substring. It then maps the
- * thirteen selected columns by position onto the read-only properties of a new instance. Database
+ * consulta either lists all rows, searches all twelve columns for a substring, or, when a column
+ * name is given, searches only that column. It then maps the thirteen selected columns by
+ * position onto the read-only properties of a new instance. An unknown column name throws an
+ * ArgumentException. Database
  * errors are printed to the console, and the method returns whatever rows it collected before the
  * failure.
  */
@@ -32,23 +34,52 @@
         public string MontoOtorgadoPorBaja { get; private set; }
         public string Reingreso { get; private set; }
 
+        /// <summary>
+        /// Columns that consulta may search, in the order of the SELECT list after Id. A campo
+        /// passed to consulta must match one of these names, ignoring case.
+        /// </summary>
+        private static readonly string[] camposBusqueda =
+        {
+            "Codigo", "Posicion", "Nombre", "Puesto", "Departamento", "Adscripcion", "Area",
+            "Fecha_Baja", "Antiguedad", "Motivo_Baja", "MontoOtorgadoPorBaja", "Reingreso"
+        };
+
 
        
-        public List<Object> consulta(string dato)
+        public List<Object> consulta(string dato, string campo = null)
         {
             MySqlDataReader data;
             List<Object> list = new List<object>();
             string sql;
+            string columna = null;
+            if (campo != null)
+            {
+                columna = Array.Find(camposBusqueda, c => string.Equals(c, campo, StringComparison.OrdinalIgnoreCase));
+                if (columna == null)
+                {
+                    throw new ArgumentException("Campo de busqueda no valido: " + campo, "campo");
+                }
+            }
             if (dato == null)
             {
                 sql = "SELECT Id, Codigo, Posicion, Nombre, Puesto, Departamento, Adscripcion, Area, Fecha_Baja, Antiguedad, Motivo_Baja, MontoOtorgadoPorBaja, Reingreso FROM dteconbaja ORDER BY Nombre ASC";
             }
             else
             {
-                // Every column except Id is tested against the same @dato pattern. For dato "Ana"
-                // the pattern is "%Ana%", so a row is returned when its Nombre, Puesto or any
-                // other searched column merely contains Ana.
-                sql = "SELECT Id, Codigo, Posicion, Nombre, Puesto, Departamento, Adscripcion, Area, Fecha_Baja, Antiguedad, Motivo_Baja, MontoOtorgadoPorBaja, Reingreso FROM dteconbaja WHERE Codigo LIKE @dato OR Posicion LIKE @dato OR Nombre LIKE @dato OR Puesto LIKE @dato OR Departamento LIKE @dato OR Adscripcion LIKE @dato OR Area LIKE @dato OR Fecha_Baja LIKE @dato OR Antiguedad LIKE @dato OR Motivo_Baja LIKE @dato OR MontoOtorgadoPorBaja LIKE @dato OR Reingreso LIKE @dato ORDER BY Nombre ASC";
+                // Without campo every column except Id is tested against the same @dato pattern.
+                // For dato "Ana" the pattern is "%Ana%", so a row is returned when its Nombre,
+                // Puesto or any other searched column merely contains Ana. With campo only that
+                // column is tested, using its name as listed in camposBusqueda.
+                string where;
+                if (columna == null)
+                {
+                    where = string.Join(" OR ", Array.ConvertAll(camposBusqueda, c => c + " LIKE @dato"));
+                }
+                else
+                {
+                    where = columna + " LIKE @dato";
+                }
+                sql = "SELECT Id, Codigo, Posicion, Nombre, Puesto, Departamento, Adscripcion, Area, Fecha_Baja, Antiguedad, Motivo_Baja, MontoOtorgadoPorBaja, Reingreso FROM dteconbaja WHERE " + where + " ORDER BY Nombre ASC";
             }
             try
             {
